Several repository tests in this class would still pass if the query under test dropped its dmp, command or status filter, because nothing else in the database matches the same condition. This covers moving a dmp's newest report timestamp, reading the single value of a status, building a dmp's outgoing commands, and setting a used slice of values to a new exchange status. Each of these tests should hold a neighbouring dmp, command or status that such a broken query would pick up, and should check that the neighbour comes through untouched. Only then do these tests guard the filtering they describe.

The file header says most tests add a second dmp or device whose rows must stay out of the result. That neighbour is what turns a passing test into proof that a query filters. A few tests lack it, or have one that cannot tell a right answer from a wrong one. In those tests a query that forgot its WHERE condition would still pass.

UpdateNewestReportTimestampOnlyMovesItForward saves a single Dmp with NewestReport set to Today. It moves the timestamp back by a day, then forward by a day, and reads the dmp back each time. An update written without the dmp id condition would touch every dmp's NewestReport. With only one dmp in the table, the result looks exactly like the correct one. I want a second Dmp on device 2, also stamped Today, that is never passed to UpdateNewestReportTimestamp. At the end I check that dmp reads Today.AddDays(1) and that the neighbour still reads Today. With a missing id filter, the neighbour would read Today.AddDays(1) after the second call and the new check fails. With the correct query it passes. I keep the two Assert.Equal calls separate rather than comparing arrays. I do not want to depend on whether NewestReport is declared nullable, since that would change the element type of the array.

In StatusValuesComeInOffsetOrderAndOverdueOnesAreFound, GetValue(arrayStatus) is expected to give "v0", the offset-0 text the comment says NewValue produces. The two values of parameter 2, one under command 1 and one under command 2, also sit at offset 0. So they probably carry "v0" too. A GetValue that took any offset-0 value, whatever its status, would return "v0" and pass. I give those two values their own text, "s1" and "s2", by setting Value on what NewValue returns. The outgoing-commands test already sets Value on a NewValue result this way. The test only flushes and does not clear, so the changed text reaches the database with the same flush. After that, a wrong status filter in GetValue shows up as "s1" or "s2" instead of "v0". I also take the parameter-2 status of command 1 from dmpCommand's statuses, the same way arrayStatus is taken. GetValueArray on it must give exactly { "s1" }. That pins GetValueArray to the command as well as the parameter. The overdue check below still finds command 1, parameter 2. Only the text changed, not the status or the timestamp.

OutgoingCommandsCarryThePendingAndRequiredParameters has one dmp. So GetOutgoingCommands(dmp) is never shown to ignore other dmps' pending changes. I add a second dmp, named otherDmp because other is already taken by parameter 3 in this test. Command 1 becomes a local so both dmps can share it. otherDmp gets a ChangePending value for parameter 1 with text "30". Sharing command and parameter is the sharpest case. A query keyed only on command would either produce a second outgoing command, and Single would throw, or fold the value into the text as an extra P1=30. Either way the expected ",P1=60,P2=\"v0\"" no longer matches. The comment above the assertion now says why otherDmp's value is absent.

UsedValuesAreAStatusSliceWhoseUpdateLeavesTheOtherValuesAlone has five ChangePending values of one status. It takes offsets 1 and 2 with GetStatusAndUsedValues and sets them to ResponsePending. The final check reads every value back, which is fine while only one status exists. An update that matched on offset alone, without the status, would pass. I add a second dmp command, command 2, with the same array parameter at offsets 1 and 2, both ChangePending. Those are exactly the offsets being moved. I cannot use parameter 2 for the neighbour. The test calls NewParameter(2) itself to show that GetStatusAndAllValues returns null for a parameter without a status, so creating parameter 2 earlier would break that line. The same neighbour also sharpens the existing count of five from GetStatusAndAllValues(dmpCommand, array). If that lookup ignored the command, it would see seven values.

The final assertion now covers all seven values. I order them by command id, then offset, and label each as command/offset followed by the status. Sorting a deep composite-key path inside the database query is riskier than sorting in memory. So I materialise All() with ToList first. Command 1's five entries keep exactly the statuses the test expects today: offsets 0, 3 and 4 ChangePending, offsets 1 and 2 ResponsePending. After them come "2/1 ChangePending" and "2/2 ChangePending". Nothing already checked is loosened. The old five strings are still in the list, only prefixed with their command. The comment now mentions command 2's values.

Take the example of a status update that ignores the status. Under the present lines only five values exist. They come back as 0 ChangePending, 1 ResponsePending, 2 ResponsePending, 3 ChangePending and 4 ChangePending, so the test passes. Under the new lines the same faulty update also turns 2/1 and 2/2 into ResponsePending. The seven-element comparison fails at its sixth entry.

Edge cases. Adding rows to a test changes nothing for the other tests, because every test builds its own rows on the shared small ids and the fixture isolates them as before. In the outgoing test, the new dmp command reuses command 1 through the shared local. The delete test already builds NewValue on the same parameter under two dmps' commands, so that pairing works. The neighbour status values use Now like the rest of their tests, so no overdue query sees anything new. The one changed test with an overdue query, the status-values test, only changes the text of its parameter-2 values.

I touch no helper, base class or repository interface. Every call I use is one the file already makes, plus ToList and ThenBy from System.Linq, which is already imported. The task is purely to make these four tests fail for a query that drops its filter. Correct queries must still pass them.

@@ -230,18 +230,21 @@
         [Fact]
         public void UpdateNewestReportTimestampOnlyMovesItForward()
         {
-            Dmp dmp = Save(new Dmp { Device = NewDevice(1), NewestReport = Today });
+            Dmp dmp = Save(new Dmp { Device = NewDevice(1), NewestReport = Today }),
+                other = Save(new Dmp { Device = NewDevice(2), NewestReport = Today });
             FlushAndClear();
 
             var dmps = Repository<IDmpRepository>();
             // A day earlier than the stored NewestReport is ignored and a day later replaces it;
-            // FlushAndClear before each Get makes the read come from the database.
+            // FlushAndClear before each Get makes the read come from the database. Other, stamped
+            // the same day, is never passed and must keep Today throughout.
             dmps.UpdateNewestReportTimestamp(dmp.Id, Today.AddDays(-1));
             FlushAndClear();
             Assert.Equal(Today, dmps.Get(dmp.Id).NewestReport);
             dmps.UpdateNewestReportTimestamp(dmp.Id, Today.AddDays(1));
             FlushAndClear();
             Assert.Equal(Today.AddDays(1), dmps.Get(dmp.Id).NewestReport);
+            Assert.Equal(Today, dmps.Get(other.Id).NewestReport);
         }
 
         #endregion
@@ -345,18 +348,24 @@
             {
                 NewValue(dmpCommand, array, offset, ExchangeStatusId.Current, Now.AddHours(-5));
             }
-            NewValue(dmpCommand, single, 0, ExchangeStatusId.ResponsePending, Now.AddHours(-5));
-            NewValue(NewDmpCommand(dmp, NewCommand(2)), single, 0, ExchangeStatusId.ResponsePending, Now);
+            // Both values of parameter 2 sit at offset 0 as well, so they get their own text to
+            // tell them apart from the array's offset-0 value.
+            NewValue(dmpCommand, single, 0, ExchangeStatusId.ResponsePending, Now.AddHours(-5)).Value = "s1";
+            NewValue(NewDmpCommand(dmp, NewCommand(2)), single, 0, ExchangeStatusId.ResponsePending, Now).Value = "s2";
             // Flushed but not cleared, so dmpCommand and its statuses stay attached to the session
             // and arrayStatus can be taken from them in memory and handed to the repository.
             UnitOfWork.Session.Flush();
 
             var values = Repository<IDmpStatusValueRepository>();
             DmpStatus arrayStatus = dmpCommand.DmpStatus.Single(x => x.Id.Parameter == array);
-            // Values saved at offsets 2, 0, 1 come back ordered 0, 1, 2, and GetValue gives the
-            // offset-0 value, whose text NewValue made "v0".
+            // Values saved at offsets 2, 0, 1 come back ordered 0, 1, 2, and GetValue gives
+            // arrayStatus's offset-0 value, whose text NewValue made "v0", not the "s1" or "s2"
+            // of parameter 2's offset-0 values.
             Assert.Equal(new[] { 0, 1, 2 }, values.GetValueArray(arrayStatus).Select(x => x.Id.Offset));
             Assert.Equal("v0", values.GetValue(arrayStatus).Value);
+            // Parameter 2 on command 1 has just its own value, not the one under command 2.
+            DmpStatus singleStatus = dmpCommand.DmpStatus.Single(x => x.Id.Parameter == single);
+            Assert.Equal(new[] { "s1" }, values.GetValueArray(singleStatus).Select(x => x.Value));
             // Only the response on command 1, parameter 2, is both pending and older than two
             // hours; the array values are current and the pending value on command 2 is new.
             DmpStatusValue overdue = values.GetOverdueCommandResponses(2).Single();
@@ -390,8 +399,9 @@
         [Fact]
         public void OutgoingCommandsCarryThePendingAndRequiredParameters()
         {
-            Dmp dmp = NewDmp(NewDevice(1), true);
-            DmpCommand changed = NewDmpCommand(dmp, NewCommand(1)), unchanged = NewDmpCommand(dmp, NewCommand(2));
+            Dmp dmp = NewDmp(NewDevice(1), true), otherDmp = NewDmp(NewDevice(2), true);
+            Command first = NewCommand(1);
+            DmpCommand changed = NewDmpCommand(dmp, first), unchanged = NewDmpCommand(dmp, NewCommand(2));
             Parameter rate = NewParameter(1), name = NewParameter(2), other = NewParameter(3);
             name.Enclose = true;
             NewValue(changed, rate, 0, ExchangeStatusId.ChangePending, Now).Value = "60";
@@ -400,10 +410,13 @@
             NewValue(changed, name, 0, ExchangeStatusId.Current, Now).Id.DmpStatus.Required = true;
             NewValue(changed, other, 0, ExchangeStatusId.Current, Now);
             NewValue(unchanged, rate, 0, ExchangeStatusId.Current, Now);
+            // otherDmp has a pending change of its own on the same command 1 and parameter 1.
+            NewValue(NewDmpCommand(otherDmp, first), rate, 0, ExchangeStatusId.ChangePending, Now).Value = "30";
             FlushAndClear();
 
             OutgoingTextCommand command = Repository<IDmpStatusRepository>().GetOutgoingCommands(dmp).Single();
-            // Only command 1 has a pending change, so it is the single outgoing command. Its text
+            // Only command 1 of dmp has a pending change, so it is the single outgoing command,
+            // and otherDmp's P1=30 does not reach it. Its text
             // has a comma-led Token=value pair for parameter 1, whose change is pending, and for
             // parameter 2, current but required and quoted because Enclose is set; parameter 3 is
             // neither and is left out.
@@ -419,6 +432,13 @@
             for (int offset = 0; offset < 5; offset++)
             {
                 NewValue(dmpCommand, array, offset, ExchangeStatusId.ChangePending, Now);
+            }
+            // The same parameter at the same offsets 1 and 2 under command 2; its status is not
+            // the one updated below, so its values must stay ChangePending.
+            DmpCommand neighbour = NewDmpCommand(dmp, NewCommand(2));
+            foreach (int offset in new[] { 1, 2 })
+            {
+                NewValue(neighbour, array, offset, ExchangeStatusId.ChangePending, Now);
             }
             UnitOfWork.Session.Flush();
 
@@ -431,10 +451,15 @@
             statuses.SetDmpStatusExchangeStatus(ExchangeStatusId.ResponsePending, used);
             FlushAndClear();
 
-            // After FlushAndClear the values are read back from the database: only the two used
-            // values moved to ResponsePending, and offsets 0, 3 and 4 are still ChangePending.
-            Assert.Equal(new[] { "0 ChangePending", "1 ResponsePending", "2 ResponsePending", "3 ChangePending", "4 ChangePending" },
-                         Repository<IDmpStatusValueRepository>().All().OrderBy(x => x.Id.Offset).Select(x => x.Id.Offset + " " + x.Status));
+            // After FlushAndClear the values are read back from the database, shown as
+            // command/offset and status: only the two used values of command 1 moved to
+            // ResponsePending, its offsets 0, 3 and 4 are still ChangePending, and so are command
+            // 2's values at the same offsets 1 and 2.
+            Assert.Equal(new[] { "1/0 ChangePending", "1/1 ResponsePending", "1/2 ResponsePending", "1/3 ChangePending", "1/4 ChangePending",
+                                 "2/1 ChangePending", "2/2 ChangePending" },
+                         Repository<IDmpStatusValueRepository>().All().ToList()
+                             .OrderBy(x => x.Id.DmpStatus.Id.DmpCommand.Id.Command.Id).ThenBy(x => x.Id.Offset)
+                             .Select(x => x.Id.DmpStatus.Id.DmpCommand.Id.Command.Id + "/" + x.Id.Offset + " " + x.Status));
         }
 
         [Fact]
